The sprite fade always moves at a constant rate from start to end. That makes fades look mechanical, and it means a smooth ease-in or ease-out needs a separate script. Users want to be able to shape the fade's timing from the inspector. Existing fades should still look exactly as they do today.

Right now the coroutine blends each sprite with Color.Lerp. It uses timer / time directly as the blend factor, so the colour moves linearly across the whole duration. Nothing between the colour endpoints and the duration lets a designer control how the fade accelerates or decelerates. A fade-in that should start slowly and settle gently looks exactly like a linear one.

Unity already has an inspector-editable type for this, AnimationCurve. I want a public curve field that maps the raw progress to the blend factor. Its default is AnimationCurve.Linear(0, 0, 1, 1), which returns its input unchanged, so existing components and scenes keep their current behaviour. An enum of fixed easing modes would be more rigid and would need more code. A curve is what the engine's own tools expect and lets designers draw any profile. I compute the progress once per frame, before the per-sprite loop, so every target shares the same eased value. Previously that division was repeated inside the Lerp call for each sprite.

There are a few edge cases. If the curve is null, or someone clears all its keys, I fall back to linear progress rather than letting an empty curve flatten the fade. Color.Lerp clamps its factor, so a curve that overshoots above 1 or dips below 0 simply holds at the end colours rather than extrapolating. The final assignment after the loop is left as it is. The sprites still land exactly on the to colour, or their own colour when ignoreSingleToColor is set, whatever the curve reads at 1. The progress comment has to be reworded, because "a quarter of the way along" is now only true for the linear curve.

Take time 2 and a frame with timer 0.5. Today the blend factor is 0.5 / 2 = 0.25. With the default linear curve it is still 0.25. With AnimationCurve.EaseInOut(0, 0, 1, 1) it becomes 3·0.25² − 2·0.25³ = 0.15625, so the sprite is visibly closer to the from colour early on. A test should pin down both: the default matches the old linear values, and a custom curve changes the mid-fade colour but not the final one.

@@ -15,6 +15,9 @@
     public Color from = Color.black;
     public Color to = Color.white;
     public float time = 1.0f;
+    // Shapes the fade: maps progress (0 to 1) to the blend between the from and to colours.
+    // Left null or without keys, the fade is linear.
+    public AnimationCurve curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     public SpriteRenderer[] targets;
 
@@ -50,11 +53,15 @@
         }
 
         var timer = 0.0f;
-        // Progress is timer / time, e.g. time 2 and timer 0.5 give a colour a quarter of the way
-        // along. With time at 0 or below the loop never runs and the sprites jump straight to the
-        // end colour.
+        // Progress is timer / time, e.g. time 2 and timer 0.5 give progress 0.25. The blend is that
+        // progress passed through curve, so the default linear curve gives a colour a quarter of the
+        // way along. With time at 0 or below the loop never runs and the sprites jump straight to
+        // the end colour.
         while (timer < time)
         {
+            var t = timer / time;
+            if (curve != null && curve.length > 0) t = curve.Evaluate(t);
+
             for (int i = 0; i < targets.Length; i++)
             {
                 targets[i].color = Color.Lerp(
@@ -63,7 +70,7 @@
                     : froms[i],
                   !ignoreSingleToColor
                     ? to
-                    : tos[i], timer / time);
+                    : tos[i], t);
             }
             timer += Time.deltaTime;
 
